Looking up virtual project nodes for a set of URIs gives back only the nodes that were found. If one of the URIs has no node in the project, nothing in the result says so, and comparing counts does not help because one URI can belong to several nodes. Code that verifies a selection should be able to ask a virtual project which of the given URIs have no node, and get those URIs back in the order given. Existing implementations and callers of the interface must keep working unchanged. The documentation should also state what looking up an unknown URI yields.

The lookup that takes several URIs returns an `IList<IGitVirtualProjectNode>`, a flat list of nodes with no link back to the URI that produced each one. Its summary speaks of an intersection of all the URIs and says what is not matched by path, but it never says what happens to a URI that has no node. A caller that passes a selection and gets a list back therefore cannot tell from the result whether every part of that selection was found.

Comparing the number of nodes with the number of URIs is the obvious workaround, and it is wrong. The summary of the single-URI lookup says that Device nodes share their URI with Configuration nodes, so one URI can yield two nodes. Suppose I pass A, B and C, where A has one node, B has none, and C is shared by a Device and a Configuration node. The list lookup then presumably gives three nodes for three URIs, which looks complete although B is missing. With the new `FindUrisWithoutNode` the same input gives a list holding only B. If B did have a node, the answer would be an empty list.

The natural place would be another member on `IGitVirtualProject`, but that does not work here. `GitVirtualProject` implements the interface in another part of the program, and a new member without a body would stop it from compiling. A default body in the interface would need a language version and runtime that I would have to confirm first. An extension method avoids both: it is called like a member, it needs only what the interface already offers, and every implementation gets it. I put it in `GitVirtualProjectExtensions`, in the same namespace, so code that already imports that namespace for the interface finds it without further work.

Inside the method I ask the single-URI lookup once per URI and keep those for which it yields nothing. Building on the list lookup instead would mean matching nodes back to URIs, which needs knowledge of the node type that I do not want to assume, and its intersection wording leaves room for doubt about what a mixed set returns. The single lookup answers exactly the question I have, and `Any()` stops at the first node, so a shared URI costs nothing extra. The price is one lookup per URI; for a user's selection that is probably fine, though I would check how the implementation searches before using this on very large sets.

This relies on the single lookup giving an empty sequence, not null, for an unknown URI. The return type and the "tries to find" wording suggest it, but the summary does not say so, so I add that sentence to the contract. `GitVirtualProject` still has to be checked against it, since a null there would make `Any()` throw. I also add a remark to the list lookup saying that URIs without a node are not reported and pointing to the new method, because that is where a reader runs into the gap.

For the result I keep the order of the input and any repeats. Removing duplicates looks tidy, but `Uri` equality ignores the fragment, so `Distinct()` could drop a URI that differs from another only after the hash sign. A caller that wants unique values can decide that for itself. `ToList()` makes the answer a fixed snapshot, which fits the `IList` that the neighbouring lookup returns, and an empty input gives an empty list. The selection verification service, which calls the list lookup today, keeps its call and its result, because none of the interface's signatures change.

A test should use a virtual project with one plain node and one URI shared by two nodes, then pass those two URIs with an unknown one between them and expect just the unknown one. Further cases are two unknown URIs, to pin the order, the same unknown URI passed twice, to pin that repeats survive, and a set in which every URI has a node, which must give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.Git.GitIntegration
@@ -44,6 +45,7 @@
         ///     The method might return more than one <see cref="IGitVirtualProjectNode" />.
         ///     This is the case for Device nodes, which share the same URI as Configuration
         ///     nodes.
+        ///     The result is empty, not null, if no node has the URI.
         /// </summary>
         /// <param name="uri">The <see cref="Uri" /> of the node to find.</param>
         /// <returns>
@@ -55,10 +57,41 @@
         ///     Tries to find nodes of the virtual project by the provided URIs. The result is an
         ///     intersection of all Uris. It does not return nodes matching the the uri's path
         /// </summary>
+        /// <remarks>
+        ///     URIs without a node are not reported in the result. Use
+        ///     <see cref="GitVirtualProjectExtensions.FindUrisWithoutNode" /> to get them.
+        /// </remarks>
         /// <param name="uris">The URIS to find corresponding nodes for.</param>
         /// <returns>
         ///     An IEnumerable containing the nodes of the virtual project corresponding to the URIs.
         /// </returns>
         IList<IGitVirtualProjectNode> FindGitVirtualProjectNodes(IEnumerable<Uri> uris);
     }
+
+    /// <summary>
+    ///     Lookups on an <see cref="IGitVirtualProject" /> that build on its members only
+    ///     and therefore work with every implementation.
+    /// </summary>
+    public static class GitVirtualProjectExtensions
+    {
+        /// <summary>
+        ///     Finds those of the provided URIs that have no node in the virtual project.
+        ///     The number of nodes found for a set of URIs does not tell this, because
+        ///     several nodes can share one URI.
+        /// </summary>
+        /// <param name="gitVirtualProject">The virtual project to search.</param>
+        /// <param name="uris">The URIs to check.</param>
+        /// <returns>
+        ///     A list containing the URIs without a node, in the order provided and including
+        ///     repeated URIs. The list is empty if every URI has at least one node.
+        /// </returns>
+        public static IList<Uri> FindUrisWithoutNode(
+            this IGitVirtualProject gitVirtualProject,
+            IEnumerable<Uri> uris)
+        {
+            return uris
+                .Where(uri => !gitVirtualProject.FindGitVirtualProjectNodes(uri).Any())
+                .ToList();
+        }
+    }
 }
